When a tree holds several grids and just one cannot be squared, the Square Grid component stops with a warning and outputs nothing, so every good grid is lost and nothing tells which one failed. Give users an optional switch, off by default, that leaves such grids out and carries on. Remaining grids must keep the paths they would normally have, and both count lists must stay aligned, with zeros for a grid left out. A separate output should list the indices of the omitted grids, and a warning should say how many there were.

The solve walks the list of grids, copies each one, passes it to Utility.SquareTheGrid and checks the outcome. If the result is false, the list is null or the grid is empty, it raises "Failed to change grid direction" and returns. That return sits inside the loop, ahead of every output call, so whatever was squared before the failing grid is thrown away, and whatever comes after it is never tried.

For a tree with one grid that is exactly right. For a tree with many it is harsh, because the grids are squared independently: each iteration has its own nRow, nColumn and grid, and nothing from one iteration feeds the next. Stopping is a policy rather than a necessity. The warning also carries no index, so a user with thirty grids has to split the tree by hand to find the culprit.

I want the policy to be a choice, not to replace it. A definition that relies on the component going empty when something is wrong should keep doing so, since a silently smaller tree can be worse than none. So the new Skip input defaults to false, and with false the loop raises the same message and returns at the same point as today. The existing text does talk about direction rather than squaring, but rewording it is a separate matter and I leave it alone.

The switch goes after Grid on the input side, and the new Skipped output goes after the column count. Appending in both cases keeps the index of every existing socket, which matters because the outputs are set by number. The component's identifier is not involved. Definitions saved before this have no stored data for the extra sockets; Grasshopper probably just gives them their registered defaults, but opening such a definition is worth checking by hand, including whether the reader reports anything about the missing sockets.

The most delicate part is alignment. Item i of both count lists belongs to the grid under the target path extended by i, and people pair the lists with branches on that basis. If a failing grid were simply passed over without touching the lists, every later count would move up one position and describe the wrong grid. So a skipped grid still takes its place in both lists, with zero for rows and zero for columns. I write literal zeros instead of nRow and nColumn because a failed call may have left something in those ref variables.

The same reasoning decides how the tree is written. I could remove failing grids from gridsRH, but then the second loop would number the survivors from zero again and their paths would shift whenever a neighbour fails. Setting the entry to null keeps the length and the indices, and the writing loop passes over null entries before it builds a path. Null is unambiguous there, because a grid that is null after squaring never reaches the assignment that stores a result.

Take three grids with target path {0}, where the first squares to 4 rows and 5 columns, the second fails, and the third squares to 3 rows and 6 columns. Under the present lines the loop stores 4 and 5, meets the failure at i equal to 1, warns and returns, so none of the three outputs is set and the third grid is not even attempted. With Skip off, that remains the outcome.

With Skip on, the same input gives 4, 0, 3 as row numbers and 5, 0, 6 as column numbers. Grids are written under paths built from {0;0} and {0;2}, nothing is written for {0;1}, and Skipped holds the single value 1. The warning reads "Skipped 1 of 3 grids that could not be squared." If instead all three grids square, the switch makes no difference to the tree or the counts, Skipped is an empty list and there is no warning.

I prefer one warning after the loop to one per failing grid. The indices are already available as data, so repeating them in a stack of messages adds noise, whereas the total tells at a glance how much is missing. It stays at warning level, because an incomplete result should still turn the component orange even though the user asked for it.

If every grid fails with Skip on, I let the solve finish instead of inventing another stop. The tree is empty, both count lists are all zeros, and Skipped names every index. For a single failing grid that means a warning of "Skipped 1 of 1" and one zero in each count list, which is consistent with the larger cases and needs no special rule for people to remember.

The switch covers squaring failures only. If the input tree cannot be converted to lists at all, there are no separate grids to choose between. If writing one grid back into the tree fails, part of it may already be in outGrids, and carrying on could leave a half-written branch that looks complete. That failure keeps its warning and its return, and the comment at the top of the file says that conversion failures still stop the solve.

Skip is read as a single item, since it is one decision for the whole tree. A null value leaves the local variable at false, so the strict behaviour is what one falls back to. Someone who wires several booleans into it will probably make Grasshopper run the solve once per value, as with any item input, so one value is what makes sense here. A per-grid list of switches would be possible but serves no purpose I can see, as grids that succeed are unaffected by it.

A test should pin down the three-grid case with the middle one failing, in both settings: no outputs at all with the switch off, and with it on the exact paths, the zeros in position 1 and the index 1 in Skipped. Beyond that, I would cover a failure in first and in last position, since those are where shifted indices are easiest to miss, the case where everything fails, and a fully valid tree, where the existing three outputs must match between the two settings.

@@ -3,7 +3,14 @@
  * along with the row and column counts that the call reports for each grid. The tree is turned
  * into a list of grids of point rows. Each grid is replaced by the result, and the counts are
  * collected in grid order. Item i of both count lists therefore belongs to the grid under the
- * target path extended by i. Any failure stops the solve with a warning and sets no outputs.
+ * target path extended by i. By default any failure stops the solve with a warning and sets no
+ * outputs.
+ *
+ * The Skip input changes this for grids that SquareTheGrid cannot square. Such a grid is left out
+ * of the output tree, both of its counts are zero, and its index i is listed in the Skipped
+ * output. The other grids keep the paths and list positions they would have had anyway, and one
+ * warning says how many grids were skipped. Failures to convert the tree to lists or back still
+ * stop the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +39,11 @@
             }
 
             pManager.AddPointParameter("Grid", "Gd", "Grid points", GH_ParamAccess.tree);
+            // Registered after Grid so that the index of Grid does not change. The default keeps
+            // the strict rule that one failing grid stops the solve.
+            pManager.AddBooleanParameter("Skip", "S",
+                "If true, leave out the grids that cannot be squared instead of stopping",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,6 +56,9 @@
             pManager.Register_PointParam("Grid", "Gd", "Paneling Grid");
             pManager.Register_IntegerParam("Row number", "i", "Number of rows");
             pManager.Register_IntegerParam("Column number", "j", "Number of columns");
+            // Registered last so that the indices of the other outputs do not change.
+            pManager.Register_IntegerParam("Skipped", "Sk",
+                "Indices of the grids that were left out because they cannot be squared");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,6 +66,13 @@
             GH_Structure<GH_Point> PointsGH;
             List<int> NRow = new List<int>();
             List<int> NColumn = new List<int>();
+            // Indices of the grids that were left out; stays empty unless Skip is true.
+            List<int> Skipped = new List<int>();
+
+            // One value decides for the whole tree. A null value leaves the option off, so a
+            // failing grid then stops the solve.
+            bool skip = false;
+            DA.GetData("Skip", ref skip);
 
             if(!DA.GetDataTree("Grid", out PointsGH))
             {
@@ -80,16 +102,38 @@
                 // different list; the result replaces entry i.
                 List<Point3d[]> grid = new List<Point3d[]>(gridsRH[i]);
                 bool res = Utility.SquareTheGrid(ref grid, ref nColumn, ref nRow);
-                // A false result, a null list or an empty grid stops the solve, so no grid and no
-                // count is output, even for grids that succeeded earlier.
+                // A false result, a null list or an empty grid counts as a failure.
                 if(!res || grid == null || grid.Count < 1)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to change grid direction");
-                    return;
+                    // Without the Skip option a failure stops the solve, so no grid and no count
+                    // is output, even for grids that succeeded earlier.
+                    if (!skip)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to change grid direction");
+                        return;
+                    }
+
+                    // The entry is set to null, not removed, so that later grids keep their index
+                    // and with it their output path.
+                    gridsRH[i] = null;
+                    // Zeros hold the place of the skipped grid in both count lists. The values in
+                    // nRow and nColumn are not used, because the failed call may have changed them.
+                    NRow.Add(0);
+                    NColumn.Add(0);
+                    Skipped.Add(i);
+                    continue;
                 }
                 gridsRH[i] = grid;
                 NRow.Add(nRow);
                 NColumn.Add(nColumn);
+            }
+
+            // One warning covers all skipped grids; the Skipped output tells which ones they are.
+            if (Skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Skipped {0} of {1} grids that could not be squared.",
+                        Skipped.Count, gridsRH.Count));
             }
 
             GH_Structure<GH_Point> outGrids = new GH_Structure<GH_Point>();
@@ -97,6 +141,13 @@
             for (int i= 0;i<gridsRH.Count;i++)
             {
                 List<Point3d[]> grid = gridsRH[i];
+                // A null entry is a skipped grid. Nothing is written for it, and the index still
+                // advances, so the path it would have had stays unused.
+                if (grid == null)
+                {
+                    continue;
+                }
+
                 // Example: with target path {0} and two grids, the grids are written under paths
                 // built from {0;0} and {0;1}.
                 GH_Path path = new GH_Path(DA.ParameterTargetPath(0));
@@ -113,6 +164,9 @@
             // Column number outputs each hold three items.
             DA.SetDataList(1, NRow);
             DA.SetDataList(2, NColumn);
+            // Example: if only the second of three grids was skipped, this list holds the single
+            // value 1, and item 1 of both count lists is zero.
+            DA.SetDataList(3, Skipped);
         }
 
         protected override System.Drawing.Bitmap Icon
